In the fake care costs parser, fetching a single care cost ignores the key and the year, so every key gives the same item. A test that opens two different costs, or one cost in two years, cannot tell whether the right one was requested.

Let test authors supply embedded JSON for a particular key, optionally per year, named the way the yearly overview files are: Json_CareCost_, the key, an optional underscore and year, then .json. Where no such file exists, the result must stay as it is today, and so must the simulated failure and the yearly overview.

GetCareCost takes a relation number, a key and a year, and uses none of them. It hands a new MagFakeHttpRequest to the inherited Invoke<CareCost>, and its own summary says that every key returns the same result. For a fake behind a detail view, that hides a whole class of mistakes: code that passes the wrong key, or drops the year, gets exactly the same item as code that is correct.

GetCareCosts already shows how this fake can do better. With a year it asks for an embedded file carrying that year, and when the text comes back blank it asks for the generic file. I want the same rule for a single item, with the key in the base name. Since the rule is then needed twice, I move it into one private helper that takes a base name and an optional year, and both methods call it. The alternative is a dictionary that tests fill in with items, but that adds a second way of feeding this fake next to the embedded JSON it already reads, and every test would have to do the setup itself.

Take key "A12" with year 2023. Today that goes straight to Invoke<CareCost>, and so does key "B7", so the two cannot be told apart. Afterwards the first call asks for Json_CareCost_A12_2023.json, then Json_CareCost_A12.json, and only when both are blank does it go to Invoke<CareCost>. If only "A12" has a file, "A12" yields that file's content and "B7" still yields the shared item. For the overview, year 2023 asks for Json_CareCosts_2023.json and then Json_CareCosts.json, both before and after, and no year asks only for the generic file.

The failure switch needs care. GetCareCosts throws its own exception with status 501 when ShouldReturnSuccess is false, while GetCareCost leaves everything to the inherited call, which probably handles the switch itself. I therefore look for a keyed file only when ShouldReturnSuccess is true. A fake set to fail takes the same path as now, even if a file for the key exists, and I do not have to guess which exception the inherited call raises or copy it here.

A blank key also goes directly to the inherited call, because a file name built from nothing would mean little. The relation number stays unused for single items, and the summary says so: unlike the overview, I have no evidence that CareCost has anywhere to put it. A keyed file that exists is deserialized and returned as it stands, so malformed JSON in it surfaces as a Json.NET exception rather than quietly turning into the shared item. That is what a test author wants to see.

The overview waits 200 milliseconds before it loads anything. The keyed path should feel just as asynchronous to its callers, so it waits equally long, and the number becomes a constant now that two places use it. I wait only once a keyed file has been found; the inherited call probably has its own delay, and adding mine in front of it would slow down tests that use no keyed files. The header comment describes single items as always going to Invoke, and the summary says that every key returns the same result, so both need new wording.

Tests should pin down four things: a key with its own file returns that file's content, a year file wins over the plain key file, a key without any file returns the same item as before, and a failing fake still fails for a key that has a file. The first two need small JSON files embedded in the test assembly, which come separately. It is also worth checking that no embedded resource already matches the new naming, since such a file would start to be picked up; I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
- * Test fake for the care costs API parser. The list and single-item calls go to the inherited
- * InvokeList and Invoke with a fake request. GetCareCosts loads embedded JSON, preferring a file
- * for the requested year, and stamps the caller's relation number and year onto the result.
+ * Test fake for the care costs API parser. The list call goes to the inherited InvokeList with a
+ * fake request. GetCareCosts loads embedded JSON, preferring a file for the requested year, and
+ * stamps the caller's relation number and year onto the result. GetCareCost loads embedded JSON
+ * for the requested key in the same way, and goes to the inherited Invoke when there is none.
  */
 using Teltarex.WhiteLabel.Core.BL.Api.Costs;
 using Teltarex.WhiteLabel.Core.SAL.Contracts;
@@ -17,6 +18,8 @@
 {
     public class FakeCareCostsApiParser : BaseFakeApiParser, ICareCostApiParser
     {
+        private const int FakeDelayMilliseconds = 200;
+
         public Task<List<TCareCostsInsured>> GetCareCostsInsured<TCareCostsInsured>() where TCareCostsInsured : CareCostsInsured
             => InvokeList<TCareCostsInsured>(new MagFakeHttpRequest(false));
 
@@ -25,19 +28,9 @@
             if (!ShouldReturnSuccess)
                 throw new BL.Exceptions.MagApiNotSuccessException(new Xamarin.Mag.MagHttpResponse { StatusCode = 501 });
 
-            await Task.Delay(200);
+            await Task.Delay(FakeDelayMilliseconds);
 
-            var jsonString = string.Empty;
-
-            // A given year selects a file named Json_CareCosts_ followed by that year and .json,
-            // because nameof(CareCosts) yields "CareCosts".
-            if (year.HasValue)
-                jsonString = ModulesUtils.GetEmbeddedResource($"Json_{nameof(CareCosts)}_{year}.json", GetType().Assembly.FullName);
-
-            // Falls back to the generic file when no year was given or the year file is missing or
-            // blank.
-            if (string.IsNullOrWhiteSpace(jsonString))
-                jsonString = ModulesUtils.GetEmbeddedResource("Json_CareCosts.json", GetType().Assembly.FullName);
+            var jsonString = LoadCareCostJson($"Json_{nameof(CareCosts)}", year);
 
             if (string.IsNullOrWhiteSpace(jsonString))
                 return null;
@@ -54,9 +47,33 @@
         }
 
         /// <summary>
-        /// The relation number, key and year are ignored, so every key returns the same result.
+        /// Returns the embedded JSON for the key, preferring a file for the year. Keys without a file
+        /// all return the same inherited result. The relation number is ignored.
         /// </summary>
         public async Task<CareCost> GetCareCost(string relationNumber, string key, int? year = null)
-         => await Invoke<CareCost>(new MagFakeHttpRequest(false));
+        {
+            // A failing fake is left to the inherited call, even when the key has a file.
+            if (ShouldReturnSuccess && !string.IsNullOrWhiteSpace(key))
+            {
+                var jsonString = LoadCareCostJson($"Json_{nameof(CareCost)}_{key}", year);
+                if (!string.IsNullOrWhiteSpace(jsonString))
+                {
+                    await Task.Delay(FakeDelayMilliseconds);
+                    return JsonConvert.DeserializeObject<CareCost>(jsonString);
+                }
+            }
+
+            return await Invoke<CareCost>(new MagFakeHttpRequest(false));
+        }
+
+        // A given year selects the file named baseName, an underscore, that year and .json. Falls back
+        // to baseName and .json when no year was given or the year file is missing or blank.
+        private string LoadCareCostJson(string baseName, int? year)
+        {
+            var assemblyName = GetType().Assembly.FullName;
+            var jsonString = year.HasValue ? ModulesUtils.GetEmbeddedResource($"{baseName}_{year}.json", assemblyName) : null;
+
+            return string.IsNullOrWhiteSpace(jsonString) ? ModulesUtils.GetEmbeddedResource($"{baseName}.json", assemblyName) : jsonString;
+        }
     }
 }
